`DefaultParamsValues` answers every key lookup with the empty or minimal value of the type, and whoever creates it has no say in that. Code that runs on it before a real profile is loaded, or without one, therefore cannot be given even one meaningful setting short of writing another parameter source. Make it possible to supply values for chosen keys when creating it, and have all the keyed getters answer with them, converted to the requested type where needed. Unsupplied keys, and instances created as today, must behave exactly as now, and writes stay ignored.

Every keyed getter of `DefaultParamsValues` ignores its argument. `GetBool` returns false, `GetDecimal` returns `decimal.Zero`, `GetFont` and `GetValue` return null, and `Get<T>` returns `default(T)`. The key never influences the answer, and the only constructor takes nothing, so a caller has no place to say that one particular key should have a real value. That is fine for a pure placeholder, but it is all or nothing.

The need comes from how the class is used. The replication daemon initialises its global parameters with a plain `new Parametre.DefaultParamsValues()`, and other code builds keys such as `ParamsCritNamePropriete` plus a number and asks `CurrentUser.Params` for the string. When the fallback is the active source, such a lookup can only come back empty. A host that knows a sensible value for two or three keys must write another parameter source to provide them.

I want the values to be given at construction, as a dictionary from key to object. The obvious rival is to make `SetValue` store what it receives. I reject it because `SetValue` has an empty body today, and callers may write to the fallback and count on that having no effect. Remembering those writes would change the answers of any existing instance that receives them, which is precisely what must not happen.

Another option is to make the getters virtual and let hosts derive from the class. That moves the work rather than removing it: each host would override several getters and repeat the same switch on the key, probably with small differences in conversion. A dictionary keeps the lookup rule in one place, and a host states only the data it has.

The parameterless constructor stays and delegates to the new one with an empty dictionary. With nothing in it, every lookup fails to find its key and takes the default that the getter passes along, and those defaults are the same expressions the getters return now. So `new DefaultParamsValues()` compiles as before and gives the same result for each getter and each key.

Order inside the constructor matters. `LocalComportement` is built with `this` as its owner, so its constructor may already call back into the getters; I infer that only from the argument, and it remains to be checked. If the dictionary were assigned afterwards, such a call would hit a null field and fail. I therefore fill the dictionary first, which also means that any keyed read made during that construction sees the supplied values.

I copy the dictionary instead of keeping the caller's reference. A fallback whose answers shift because someone later adds to a collection elsewhere would be hard to reason about, and this class is meant to be steady. The copy also never changes after construction, so concurrent reads of it are safe. The objects themselves are not cloned: a supplied `Font` is handed out as the same instance each time, so the caller must not dispose of it while the source is in use.

All the getters go through one private generic helper that takes the key and the default. It returns the default when the key is null, unknown, or mapped to null. The null key needs its own check, because `TryGetValue` throws on a null key whereas `GetInt32(null)` returns 0 today. Treating a null value as absent keeps `GetString` from starting to return null where it now never does.

When the stored object already has the requested type it is returned directly, which covers colours, fonts, enums and anything asked for through `GetValue`. Otherwise the helper converts with `Convert.ChangeType`. Without that step, an `int` supplied for a key read through `GetDecimal` would not match on type and would silently come back as zero, a trap the host would struggle to spot. For `Get<T>` with a nullable type I convert to the underlying type, since `ChangeType` refuses nullable targets.

The conversion uses the invariant culture. The supplied values come from code, and their meaning should not depend on the machine's regional settings: the string `"2.5"` must give 2.5 through `GetDecimal` on a French desktop as well. The usual rounding of `Convert` applies when narrowing, so a decimal 2.5 read through `GetInt32` gives 2.

A value that cannot be converted throws. Asking `GetInt32` for a key supplied as `"abc"` raises a `FormatException`, and asking `GetColor` for a string raises an `InvalidCastException`. I considered falling back to the default here, but that would hide a programming mistake behind an answer that looks like a missing key. Only instances created with values can reach this path, so no present caller meets a new exception, and the constructor's comment states it.

Take a concrete case. Today `GetString("ParamsCritNamePropriete1")` gives an empty string and `GetDecimal("Seuil")` gives 0, whatever the host would prefer. With an instance created from a dictionary holding `"Couleur"` for the first key and the integer 5 for the second, the first call gives `"Couleur"` and the second gives 5 as a decimal. On that same instance `GetBool("Autre")` still gives false, because nothing is supplied for it.

Key comparison is ordinal and case-sensitive, the default for a string dictionary. Whether the real parameter source ignores case is still to be checked, but a strict match is the safer start, since it never answers for a key nobody supplied. The class comment also has to change, as it says without exception that the getters return the empty or minimal value, and `SetValue` deserves a remark that it does not override supplied values.

Tests should first pin the unchanged side: for an instance created without arguments, every getter returns its present default, including for a null key. Then, with supplied values, they should cover an exact type match, an `int` read as `decimal` and as `long`, a nullable `Get<T>`, a null value treated as absent, and an unconvertible string that throws. Two more are worth having: altering the source dictionary after construction changes nothing, and neither does calling `SetValue` on a supplied key.

@@ -6,6 +6,7 @@
  * SauveParams only raise their events, so subscribers do the actual loading and saving.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Parametre
 {
@@ -70,14 +71,34 @@
     }
 
     /// <summary>
-    /// Fallback implementation in which typed getters return the type's empty or minimal value:
-    /// false, Color.Empty, DateTime.MinValue, zero, null or "". Setters and Sauvegarde discard
-    /// their input.
+    /// Fallback implementation in which keyed getters return the value supplied for the key at
+    /// construction or, when there is none, the type's empty or minimal value: false,
+    /// Color.Empty, DateTime.MinValue, zero, null or "". Setters and Sauvegarde discard their
+    /// input.
     /// </summary>
     public class DefaultParamsValues : TemplateObjet.ParamsControl.IParamsValues
     {
+        /// <summary>
+        /// No value supplied: every keyed getter returns the empty or minimal value of its type.
+        /// </summary>
         public DefaultParamsValues()
+            : this(new Dictionary<string, object>())
+        {
+        }
+
+        /// <summary>
+        /// Supplies the values that the keyed getters return for some keys. Keys are
+        /// case-sensitive, and a null value counts as not supplied. A value of another type than
+        /// the one requested is converted with the invariant culture; the getter throws when that
+        /// conversion is impossible.
+        /// </summary>
+        /// <param name="valeurs">Values by parameter key; copied, so later changes to the
+        /// dictionary have no effect.</param>
+        public DefaultParamsValues(IDictionary<string, object> valeurs)
         { 
+            // Filled first: LocalComportement receives this instance and may call the getters.
+            _Valeurs = new Dictionary<string, object>(valeurs);
+
             // Built here with this instance as owner, so LocalComportement is set for the object's
             // whole life.
             _LocalComportement = new TemplateObjet.ParamsControl.LocalComportement(this); 
@@ -96,51 +117,51 @@
 
         public bool GetBool(string Params_Key)
         {
-            return false;
+            return Lire<bool>(Params_Key, false);
         }
 
         public System.Drawing.Color GetColor(string Params_Key)
         {
-            return System.Drawing.Color.Empty;
+            return Lire<System.Drawing.Color>(Params_Key, System.Drawing.Color.Empty);
         }
 
         public DateTime GetDateTime(string Params_Key)
         {
-            return DateTime.MinValue;
+            return Lire<DateTime>(Params_Key, DateTime.MinValue);
         }
 
         public decimal GetDecimal(string Params_Key)
         {
-            return decimal.Zero;
+            return Lire<decimal>(Params_Key, decimal.Zero);
         }
 
         public System.Drawing.Font GetFont(string Params_Key)
         {
-            return null;
+            return Lire<System.Drawing.Font>(Params_Key, null);
         }
 
         public int GetInt32(string Params_Key)
         {
-            return 0;
+            return Lire<int>(Params_Key, 0);
         }
 
         public long GetInt64(string Params_Key)
         {
-            return 0;
+            return Lire<long>(Params_Key, 0);
         }
 
         public string GetString(string Params_Key)
         {
-            return "";
+            return Lire<string>(Params_Key, "");
         }
 
         public object GetValue(string Params_Key)
         {
-            return null;
+            return Lire<object>(Params_Key, null);
         }
         public T Get<T>(string Params_Key)
         {
-            return default(T);
+            return Lire<T>(Params_Key, default(T));
         }
 
         public IOLicence.IOLicence Licence
@@ -198,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Discards the value, even for a key supplied at construction: the getters keep
+        /// returning what the constructor received.
+        /// </summary>
         public void SetValue(string Params_Key, object Params_Value)
         {
         }
@@ -207,6 +232,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Values supplied at construction, by parameter key; never modified afterwards.
+        /// </summary>
+        private readonly Dictionary<string, object> _Valeurs;
+
+        /// <summary>
+        /// Returns the value supplied for the key, converted to T if needed, or defaut when the
+        /// key is null, unknown or associated with null.
+        /// </summary>
+        private T Lire<T>(string Params_Key, T defaut)
+        {
+            object valeur;
+            // The null key is tested apart because TryGetValue would throw on it.
+            if (Params_Key == null || !_Valeurs.TryGetValue(Params_Key, out valeur) || valeur == null)
+            {
+                return defaut;
+            }
+
+            if (valeur is T)
+            {
+                return (T)valeur;
+            }
+
+            // ChangeType does not accept a nullable type, so convert to the underlying one.
+            Type typeCible = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(valeur, typeCible, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public string FormatDecimal(decimal valeur)
         {
